The answer history of a one-from-many question hides bad data. When a stored answer is not a valid option id, or names an option the question does not have, its entry has a date and no option, exactly like an answer left blank. Nobody reading the history can tell a missing choice from a choice that could not be understood.

For a given product, make it possible to get the non-blank answers that matched no option, with their date, the stored text and the option id if the text was one. The existing history must keep its entries and order, and asking for both must not query storage twice.

GetValue turns each stored answer into a pair of a date and an option. The option starts as null and is only set when the text parses as an integer and an option with that id is found. Every other outcome keeps the null, and the pair is added to the list all the same.

That means three different situations end in one shape. A blank answer skips the lookup altogether. Text that is not an integer fails int.TryParse. An integer that no option carries makes FirstOrDefault return null. The first is an ordinary state of the data, while the other two mean that something was stored and could not be read back. The text is in hand at that moment, as answer.Item2, and is dropped as soon as the pair is built.

Take a product with four stored answers, "12", "", "99" and "n/a", on a question that has an option 12 but no option 99. Under the present lines the list has four pairs: the first carries option 12 and the other three carry null. With the new lines GetValue gives the same four pairs in the same order, and GetUnmatchedAnswers gives two entries. One has the text "99" and OptionId 99, the other has the text "n/a" and a null OptionId. The blank answer appears in neither form as a problem.

The obvious alternative is to widen the pair itself, for example to a triple that includes the raw text. I reject that because HistoricalMonitoringProduct casts a monitoring question to this class to work out a value, and it probably depends on the shape of what GetValue returns. Changing the element type would push the work onto a caller that has no use for the text. Throwing on an unreadable answer is worse still: one stale id would take away the whole history of the product. A separate list beside the existing one leaves present consumers alone.

Both lists come from the same stored answers, so they should be filled in the same pass. I move the loading body into a private LoadAnswers, and GetValue and GetUnmatchedAnswers each call it and then return their own entry. Whichever is called first for a product pays for the query, and the other finds the product already loaded. The signature of GetValue does not move, so code that calls it compiles as before.

The guard on loading still looks only at _values. That is safe as long as the two dictionaries are always filled together, so both Add calls sit next to each other after the loop. If the proxy or the question constructor throws on the way, neither dictionary has an entry for the product and the next call starts again, which is how the single list behaves now. The comment at that spot speaks of one list, so it has to speak of both.

The place to record an unmatched answer is right after the lookup, inside the branch for non-blank text. Testing val for null there covers both failures with one condition, and blank answers never get that far. I keep the result of TryParse in a local, because it also decides whether OptionId gets a value. The question is still constructed before the parse, as it is today, so an exception from that constructor surfaces for the same answers as before.

Keeping the parsed id beside the text is worth the extra property. The two failures probably have different causes: an id with no option suggests that an option was taken away or that the answer belongs to another question, while text that is no integer suggests a bad write. With a nullable OptionId a caller can separate them without repeating the parse and perhaps applying slightly different rules. A tuple of three items would fit the habit of the class, but Item3 as a nullable int says very little, so a small nested type with named, documented properties reads better.

Some inputs need a moment of thought. Text such as " 12 " is accepted by int.TryParse with its surrounding spaces, so it matches option 12 and is not reported. A string of digits too large for an int fails the parse, so it is reported with a null OptionId even though it looks numeric; the property therefore means that the text is a usable id, not that it consists of digits. StoredText holds exactly what storage returned, without trimming, because the raw form is the useful part when somebody looks into it.

A null RelatedQuestion is passed to the question as id 0. I expect such a question to have no options, though that still has to be checked, and in that case every non-blank answer would be listed as unmatched. That seems right to me: the history is indeed unreadable then, and today it merely looks empty. I leave the fallback to 0 as it is, since altering it would alter what GetValue does.

A product whose answers are all blank or all matched gets an empty list and not null, because the list is created before the loop and stored in every case. The returned list is the cached instance itself, the same arrangement GetValue already has, so a caller should treat it as read-only. I prefer to keep the two methods alike here over copying in one and not in the other.

A test should use the four answers from the example and pin down that GetValue still returns four pairs in storage order with only the first option set, and that the unmatched list holds the "99" and "n/a" entries with their dates and the right OptionId. It should also call the two methods in both orders and check that storage is asked once per product. A last case should let the proxy throw on the first call and succeed on the second, and check that both lists are then complete.

@@ -4,7 +4,8 @@
  * asks the storage proxy for a product's last stored answers. It reads each answer's text as an
  * option id and looks that id up among the options of a question built from the monitoring id and
  * RelatedQuestion. The finished list is kept in _values, so later calls for the same product
- * return the same list without querying the proxy again.
+ * return the same list without querying the proxy again. Non-blank answers that match no option
+ * are collected in the same pass and are available from GetUnmatchedAnswers.
  */
 using Ixritec.BusinessLayer.Products;
 using System;
@@ -21,6 +22,12 @@
         /// here.
         /// </summary>
         private readonly Dictionary<int, List<Tuple<DateTime, OneFromManyMonitoringQuestionOption>>> _values;
+
+        /// <summary>
+        /// Keyed by ProductInternalId and always filled together with _values. Each list holds the
+        /// non-blank answers that matched no option, in the order GetLastDbAnswers returned them.
+        /// </summary>
+        private readonly Dictionary<int, List<UnmatchedAnswer>> _unmatchedAnswers;
 
         protected override string LastAnswer
         {
@@ -61,6 +68,7 @@
         internal OneFromManyHistoricalAnswerMonitoringQuestion(int monitoringId, int monitoringRowId) : base(monitoringId, monitoringRowId, "text")
         {
             _values = new Dictionary<int, List<Tuple<DateTime, OneFromManyMonitoringQuestionOption>>>();
+            _unmatchedAnswers = new Dictionary<int, List<UnmatchedAnswer>>();
         }
 
         public override MonitoringQuestionDataType DataType
@@ -71,9 +79,31 @@
         internal List<Tuple<DateTime, OneFromManyMonitoringQuestionOption>> GetValue(Product product,
             HistoricalMonitoringAnswerStorageProxy historicalMonitoringAnswerStorageProxy)
         {
+            LoadAnswers(product, historicalMonitoringAnswerStorageProxy);
+
+            return _values[product.ProductInternalId];
+        }
+
+        /// <summary>
+        /// Returns the product's stored answers that are not blank but match no option of the
+        /// question. GetValue lists the same answers with a null option. The list is empty when
+        /// every non-blank answer has its option.
+        /// </summary>
+        internal List<UnmatchedAnswer> GetUnmatchedAnswers(Product product,
+            HistoricalMonitoringAnswerStorageProxy historicalMonitoringAnswerStorageProxy)
+        {
+            LoadAnswers(product, historicalMonitoringAnswerStorageProxy);
+
+            return _unmatchedAnswers[product.ProductInternalId];
+        }
+
+        private void LoadAnswers(Product product,
+            HistoricalMonitoringAnswerStorageProxy historicalMonitoringAnswerStorageProxy)
+        {
             if (!_values.ContainsKey(product.ProductInternalId))
             {
                 var resultSet = new List<Tuple<DateTime, OneFromManyMonitoringQuestionOption>>();
+                var unmatchedAnswers = new List<UnmatchedAnswer>();
 
                 var lastDbAnswers = historicalMonitoringAnswerStorageProxy.GetLastDbAnswers(
                     product.ProductInternalId, RelatedQuestion, IntParam);
@@ -81,7 +111,8 @@
                 {
                     OneFromManyMonitoringQuestionOption val = null;
                     // A blank answer leaves val null, yet the pair is still added, so the list
-                    // always has one entry per stored answer.
+                    // always has one entry per stored answer. A blank answer is never recorded as
+                    // unmatched, because there is nothing in it to match.
                     if (!string.IsNullOrWhiteSpace(answer.Item2))
                     {
                         int questionOptionId;
@@ -91,23 +122,50 @@
                             new OneFromManyMonitoringQuestion(historicalMonitoringAnswerStorageProxy.MonitoringAnswer.
                                 MonitoringId, RelatedQuestion.GetValueOrDefault(0));
                         // Text that is not an integer, or an id with no matching option, leaves
-                        // val null because FirstOrDefault returns null.
-                        if (int.TryParse(answer.Item2, out questionOptionId))
+                        // val null. Its pair then looks like that of a blank answer, so the stored
+                        // text is recorded separately.
+                        var isOptionId = int.TryParse(answer.Item2, out questionOptionId);
+                        if (isOptionId)
                             val =
                                 question.QuestionOptions.FirstOrDefault(
                                     x => x.MonitoringQuestionOptionInternalId == questionOptionId);
+
+                        if (val == null)
+                            unmatchedAnswers.Add(new UnmatchedAnswer(answer.Item1, answer.Item2,
+                                isOptionId ? questionOptionId : (int?)null));
                     }
 
                     var resultItem = new Tuple<DateTime, OneFromManyMonitoringQuestionOption>(answer.Item1, val);
                     resultSet.Add(resultItem);
                 }
 
-                // The list is cached only after the loop completes. If the proxy or the question
+                // Both lists are cached only after the loop completes. If the proxy or the question
                 // constructor throws, nothing is stored and the next call tries again.
                 _values.Add(product.ProductInternalId, resultSet);
+                _unmatchedAnswers.Add(product.ProductInternalId, unmatchedAnswers);
+            }
+        }
+
+        /// <summary>
+        /// A stored, non-blank answer for which the question has no option.
+        /// </summary>
+        internal sealed class UnmatchedAnswer
+        {
+            internal UnmatchedAnswer(DateTime date, string storedText, int? optionId)
+            {
+                Date = date;
+                StoredText = storedText;
+                OptionId = optionId;
             }
 
-            return _values[product.ProductInternalId];
+            /// <summary>The date GetValue lists the answer under.</summary>
+            public DateTime Date { get; private set; }
+
+            /// <summary>The answer text exactly as storage returned it.</summary>
+            public string StoredText { get; private set; }
+
+            /// <summary>The option id in the text, or null when the text is not a valid id.</summary>
+            public int? OptionId { get; private set; }
         }
     }
 }
